Ten of the settings that save and load handle for BtmBlockInventoryCleaner are plain on/off values, and each one repeats the same four-line block in both methods. Only the name changes from block to block, so a key paired with the wrong field is easy to write and hard to spot. Please remove that repetition so that the rule for on/off settings is stated once per direction and each setting reads as a single short entry. Saved data must keep the same keys, values and order, existing saves must still load, and save and load must keep their signatures.

Both methods are long because of the on/off settings. HideSwitchIdIcon, Tick1 to Tick4, StartClosed and StickN, StickS, StickE and StickW are all bools, and each has a block in save and another in load. That makes twenty blocks of four lines, and within each direction they differ only in the setting's name.

In save, every one of these blocks compares the actor's value with the prefab's and, when they differ, stores the actor's value under a string key. The name is written four times per block: twice in the comparison, once as the key, once in the assignment, and the shape around it never changes. In load, the block looks the key up with TryGetValue and, if it is found, casts the value to bool and assigns it to the field.

The weakness is what a slip would look like. If the StickE block stored its value under the StickW key, the compiler would accept it, because every operand is a bool and every key is just a string. The reader would have to compare names across four lines, in a run of blocks that all look alike. Nothing is wrong in the present lines as far as I can tell, but the layout gives no help in confirming that.

I want one private method per direction that holds the rule, with one call per setting. saveBool takes the delta, the key, the actor's value and the prefab's value, and writes only when the two values differ. loadBool takes the delta, the key and the field, and writes the field only when the key is found. Each call then puts the key and the field names on one line, where a mismatch stands out.

For loadBool I pass the field by ref. The alternative is a method that returns either the stored value or a fallback, called as an assignment with the current value passed in. That names the field twice per line and writes every field back to itself when its key is absent. With ref, the field is named once, and an absent key really does mean no write, which is what the present conditional does. It relies on these members being fields, which is how the existing comments describe them.

I considered going further and driving both methods from a table of keys with getter and setter delegates. That would keep each key in one place for both directions, but it needs two lambdas per setting and an indirection that is heavy for a fixed set of ten. Reflection over the fields would be shorter still, but it would tie the stored keys to the field names, so a rename in the component would silently change the saved format. Literal keys at the call sites keep that format explicit.

I also leave the settings that are not bools as they are. SwitchID is read back with a string cast, TickChannel with an int cast, and Direction and Material go through an int cast and then an enum cast. A generic helper would need to know how each type converts to and from JsonValue, and the cast in load cannot be written for an open type parameter without more machinery. Separate helpers for those few would save little. The bools are where the repetition is.

Take an actor whose Tick2 is true with a prefab whose Tick2 is false, and every other on/off setting equal. Under the present lines, the Tick2 comparison is true and the delta receives Tick2 with the value true, while the Tick1, Tick3 and Tick4 blocks do nothing. Under the new lines, saveBool is called with true and false for Tick2, finds them different and stores true under the same key. The other calls receive equal values and store nothing, so the result is the same pair.

The opposite direction matters as well, because false is a value worth saving. If StickE is false on the actor and true on the prefab, the present block stores StickE as false. The helper must test for a difference and never for truth, and it does: it gets false and true, sees that they differ, and stores false. Loading that delta onto an actor whose StickE is true finds the key and sets the field to false, both today and afterwards. StickW has no key in it and keeps whatever the actor holds.

Order stays as it is. The calls sit exactly where the blocks were, between the same neighbours, so keys are put into the JsonObject in the same sequence as before. The assignment in saveBool still goes from a bool into the JsonObject indexer, which is the same conversion the present blocks use. If the serialized text depends on insertion order, it therefore does not change.

A stored value of the wrong kind also behaves as before. The cast to bool moves into loadBool unchanged, so whatever it does today with a number or a string under one of these keys, it still does at the same point in the sequence.

There is one difference at the edge. Today the bool blocks in load touch _actor only inside the branch, so a null actor passes through them quietly when none of their keys is present. Taking a ref to a field of a null object throws at once. I accept that, since loading settings onto no actor has no meaning, and any delta that does contain one of these keys already fails on a null actor. TypeFactory casts an actor and hands it straight to load, so it is probably never null there, though that is worth a quick check.

The new helpers have their own hazard: saveBool takes two bools side by side, and swapping them would compile. The comparison would still fire correctly, but the prefab's value would be stored. I keep the order the same in all ten calls, actor first and then prefab, and name the parameters _value and _prefabValue so that the intent is clear. Both methods stay private, so TypeFactory's calls to save and load compile unchanged.

A test should pin the mapping for each of the ten settings. Flip one on the actor, save against the prefab, and check that the delta holds exactly that key with the actor's value, once going from false to true and once from true to false. Then load the delta onto an actor holding the prefab's values and check that only that field moved. Saving an actor equal to its prefab should give an empty object. Run over all ten, this would catch a wrong key, a wrong field or swapped arguments.

@@ -35,35 +35,17 @@
                 json_object[ "SwitchID" ] = _actor.SwitchID;
             }
             
-            if( _actor.HideSwitchIdIcon != _prefab.HideSwitchIdIcon )
-            {
-                json_object[ "HideSwitchIdIcon" ] = _actor.HideSwitchIdIcon;
-            }
+            saveBool( json_object, "HideSwitchIdIcon", _actor.HideSwitchIdIcon, _prefab.HideSwitchIdIcon );
             
             if( _actor.TickChannel != _prefab.TickChannel )
             {
                 json_object[ "TickChannel" ] = _actor.TickChannel;
             }
             
-            if( _actor.Tick1 != _prefab.Tick1 )
-            {
-                json_object[ "Tick1" ] = _actor.Tick1;
-            }
-            
-            if( _actor.Tick2 != _prefab.Tick2 )
-            {
-                json_object[ "Tick2" ] = _actor.Tick2;
-            }
-            
-            if( _actor.Tick3 != _prefab.Tick3 )
-            {
-                json_object[ "Tick3" ] = _actor.Tick3;
-            }
-            
-            if( _actor.Tick4 != _prefab.Tick4 )
-            {
-                json_object[ "Tick4" ] = _actor.Tick4;
-            }
+            saveBool( json_object, "Tick1", _actor.Tick1, _prefab.Tick1 );
+            saveBool( json_object, "Tick2", _actor.Tick2, _prefab.Tick2 );
+            saveBool( json_object, "Tick3", _actor.Tick3, _prefab.Tick3 );
+            saveBool( json_object, "Tick4", _actor.Tick4, _prefab.Tick4 );
             
             if( _actor.SwitchCount != _prefab.SwitchCount )
             {
@@ -77,35 +59,17 @@
                 json_object[ "Direction" ] = _actor.Direction;
             }
             
-            if( _actor.StartClosed != _prefab.StartClosed )
-            {
-                json_object[ "StartClosed" ] = _actor.StartClosed;
-            }
+            saveBool( json_object, "StartClosed", _actor.StartClosed, _prefab.StartClosed );
             
             if( _actor.Material != _prefab.Material )
             {
                 json_object[ "Material" ] = _actor.Material;
             }
             
-            if( _actor.StickN != _prefab.StickN )
-            {
-                json_object[ "StickN" ] = _actor.StickN;
-            }
-            
-            if( _actor.StickS != _prefab.StickS )
-            {
-                json_object[ "StickS" ] = _actor.StickS;
-            }
-            
-            if( _actor.StickE != _prefab.StickE )
-            {
-                json_object[ "StickE" ] = _actor.StickE;
-            }
-            
-            if( _actor.StickW != _prefab.StickW )
-            {
-                json_object[ "StickW" ] = _actor.StickW;
-            }
+            saveBool( json_object, "StickN", _actor.StickN, _prefab.StickN );
+            saveBool( json_object, "StickS", _actor.StickS, _prefab.StickS );
+            saveBool( json_object, "StickE", _actor.StickE, _prefab.StickE );
+            saveBool( json_object, "StickW", _actor.StickW, _prefab.StickW );
             
             // When every field matches the prefab, this is an empty object rather than null, and
             // loading it changes nothing.
@@ -126,35 +90,17 @@
                 _actor.SwitchID = (string)json_value;
             }
             
-            if( _json.TryGetValue( "HideSwitchIdIcon", out json_value ) )
-            {
-                _actor.HideSwitchIdIcon = (bool)json_value;
-            }
+            loadBool( _json, "HideSwitchIdIcon", ref _actor.HideSwitchIdIcon );
             
             if( _json.TryGetValue( "TickChannel", out json_value ) )
             {
                 _actor.TickChannel = (int)json_value;
             }
             
-            if( _json.TryGetValue( "Tick1", out json_value ) )
-            {
-                _actor.Tick1 = (bool)json_value;
-            }
-            
-            if( _json.TryGetValue( "Tick2", out json_value ) )
-            {
-                _actor.Tick2 = (bool)json_value;
-            }
-            
-            if( _json.TryGetValue( "Tick3", out json_value ) )
-            {
-                _actor.Tick3 = (bool)json_value;
-            }
-            
-            if( _json.TryGetValue( "Tick4", out json_value ) )
-            {
-                _actor.Tick4 = (bool)json_value;
-            }
+            loadBool( _json, "Tick1", ref _actor.Tick1 );
+            loadBool( _json, "Tick2", ref _actor.Tick2 );
+            loadBool( _json, "Tick3", ref _actor.Tick3 );
+            loadBool( _json, "Tick4", ref _actor.Tick4 );
             
             if( _json.TryGetValue( "SwitchCount", out json_value ) )
             {
@@ -168,34 +114,41 @@
                 _actor.Direction = (global::eDirection)((int)json_value);
             }
             
-            if( _json.TryGetValue( "StartClosed", out json_value ) )
-            {
-                _actor.StartClosed = (bool)json_value;
-            }
+            loadBool( _json, "StartClosed", ref _actor.StartClosed );
             
             if( _json.TryGetValue( "Material", out json_value ) )
             {
                 _actor.Material = (global::eMaterial)((int)json_value);
             }
             
-            if( _json.TryGetValue( "StickN", out json_value ) )
+            loadBool( _json, "StickN", ref _actor.StickN );
+            loadBool( _json, "StickS", ref _actor.StickS );
+            loadBool( _json, "StickE", ref _actor.StickE );
+            loadBool( _json, "StickW", ref _actor.StickW );
+        }
+        
+        /// <summary>
+        /// Writes one bool into the delta under _key, but only when it differs from the prefab's.
+        /// </summary>
+        private static void saveBool( JsonObject _json, string _key, bool _value, bool _prefabValue )
+        {
+            if( _value != _prefabValue )
             {
-                _actor.StickN = (bool)json_value;
+                _json[ _key ] = _value;
             }
+        }
+        
+        /// <summary>
+        /// Overwrites one bool field when _key is present in the delta. The field is passed by ref
+        /// so that an absent key leaves it unwritten.
+        /// </summary>
+        private static void loadBool( JsonObject _json, string _key, ref bool _field )
+        {
+            JsonValue json_value;
             
-            if( _json.TryGetValue( "StickS", out json_value ) )
+            if( _json.TryGetValue( _key, out json_value ) )
             {
-                _actor.StickS = (bool)json_value;
-            }
-            
-            if( _json.TryGetValue( "StickE", out json_value ) )
-            {
-                _actor.StickE = (bool)json_value;
-            }
-            
-            if( _json.TryGetValue( "StickW", out json_value ) )
-            {
-                _actor.StickW = (bool)json_value;
+                _field = (bool)json_value;
             }
         }
     }
